Let a mouse player back out of a hand-card drag with a right click. Today the right button does nothing during a drag, so someone who changes their mind must carry the card back down toward the hand, and letting go too high risks an unwanted play. A right click while the card is being dragged should return it to the hand at once, clear the drag arrow, the lock-on and the announced selection, and never play it. The card must not be picked up again until both buttons are released. Touch play stays as it is.

The need comes from how a mouse drag ends. DRAG_DISTANCE_PC is 300, and its comment says it is compared with the card's local y, so a card high enough on the board is a candidate for being played when the pointer lets go. Update already gives up on the gesture when the menu is open or the window loses focus, but both are side effects of something else. Neither is a deliberate way for the player to say "never mind", and nothing in the mouse block there asks about the right button.

The simplest answer is to set _stopSelectFlag on a right press and let End do the rest, since its stop branch already clears the arrow and the lock-on and calls StopMovingHandCard for a hand card under the mouse. I don't think that is enough. At that moment the left button is often still down and the right button certainly is. If the processor ends there, the input that remains goes to whatever handles touches next. A held left button could start a fresh drag of the same card, and the right button coming up could be taken as a click on it. Whether either happens depends on TouchControl and InputMgr, so that still has to be checked, but I would rather not rely on it.

So I split the cancel in two. The visible part happens in the frame of the press: the arrow and lock-on go, the card returns to the hand, and SendSelectObject is called with null so that the selection is probably withdrawn on the other side too. The gesture itself stays alive but inert, remembered in _isDragCancelled, until neither button is in use. Only then is _stopSelectFlag set. While the flag is up, Update returns before it reads the pointer position, so it can neither move the card nor treat the left button coming up as a release.

The position of the check in Update matters. It belongs after the menu and focus test, because losing focus while waiting for the buttons must still end the gesture; a button released outside the window might never be reported. That test sets _stopSelectFlag first, and the early return afterwards leaves it set. It also belongs before the held and released cases, so that a right press in the same frame as a left release counts as a cancel and not as a play.

A cancel should be possible only when there is a drag to cancel. I require UseCustomMouse, a card that is on the move, and that it is the player's own card in hand. Update also leaves the held card alone while a field detail is on, another selection is running, it is not the player's turn or the card is being drawn. A right click should respect the same rule, so I move that condition into IsHandCardLocked and ask it from both places. The expression itself is unchanged, so the held case behaves as it does today. The null test on _actCard is there because the new check runs on every mouse frame, ahead of the code that cares about the card.

For the wait, testing GetMouseButton alone is slightly short. In the frame a button comes up it already reads false while GetMouseButtonUp reads true, so ending there would expose that release to other code in the same frame. IsMouseButtonInUse therefore counts both, and the gesture ends one frame after the last button is let go.

End needs one small adjustment. Its stop branch would call StopMovingHandCard a second time, possibly many frames after the card went back, and could disturb a card that has already settled. I skip that call when the drag was cancelled. The arrow and lock-on calls just above it can run again, since they only clear things.

Take a card at local y 420 with the left button held. Under the present lines a right press changes nothing, and on release 420 is above 300, so the height condition for a play is met. Under the new lines the press sends the card back in that frame, moving the pointer further has no effect, and once both buttons are up _stopSelectFlag ends the gesture. With the card at 250 the height condition already fails, so the gain there is only that the player need not let go first.

Nothing changes for callers. TouchControl constructs the processor both with isPressCard false and with it true, and neither the constructor nor any public member changes. The cancel doesn't look at isPressCard, so it covers a card picked up either way. On touch the request is always false, and the old path runs.

A test should pin down that a right press during a drag calls StopMovingHandCard and sends the empty selection exactly once, that CheckIsEnd stays false while either button is down and turns true the frame after the last one is up, and that End then returns no next processor. It should also confirm that a right press without a moving card, or while the card is locked, does nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks a press or drag on a card and turns it into the next step of a touch sequence. Update
  * runs each frame: it stops on menu, turn or quit-dialog changes, moves a dragged hand card to
- * follow the pointer, and flags a release when the pointer lets go. CheckIsEnd turns true once a
+ * follow the pointer, and flags a release when the pointer lets go. With the mouse, a right click
+ * during a drag returns the card to the hand, and the gesture stops once both buttons are up.
+ * CheckIsEnd turns true once a
  * stop or release is flagged. End then returns the card to the hand, may open its detail panel, or
  * hands off to a SetCardProcessor to play it. The mouse path (UseCustomMouse) and the touch path
  * read input differently, and mouse drag distance is measured from the pointer position saved in
@@ -46,6 +48,18 @@
         /// </summary>
         private const float DRAG_DISTANCE_PC = 300f;
 
+        /// <summary>
+        /// Unity mouse button numbers: the left one drags the card, the right one cancels the drag.
+        /// </summary>
+        private const int DRAG_MOUSE_BUTTON = 0;
+        private const int CANCEL_MOUSE_BUTTON = 1;
+
+        /// <summary>
+        /// Set once the drag was cancelled with the right button. The card is already back in the
+        /// hand; the gesture only waits for the buttons to be released.
+        /// </summary>
+        private bool _isDragCancelled;
+
         private Vector2 _mousePositionStart = Vector2.zero;
 
         public SelectCardProcessor(BattleManagerBase battleMgr, BattleCardBase actCard, InputMgr inputMgr, bool isPressCard)
@@ -95,6 +109,14 @@
                 }
             }
 
+            // A cancelled drag ignores the pointer from here on, so neither moving it nor letting
+            // go can move or play the card.
+            if (_isDragCancelled || IsDragCancelRequested())
+            {
+                UpdateCancelledDrag();
+                return NullVfx.GetInstance();
+            }
+
             var mousePosition = Input.mousePosition;
             // Fixed depth of 1.5 in front of the camera, used to turn the pointer into the world
             // position of the dragged card.
@@ -104,7 +126,7 @@
             {
                 // While a field detail is shown, another selection is running, it is the
                 // opponent's turn or the card is being drawn, the held card is left untouched.
-                if (_battlePlayerView.IsFieldDetailOn() || _battlePlayerView.IsSelecting || !_battleManager.BattlePlayer.IsSelfTurn || _actCard.IsOnDraw)
+                if (IsHandCardLocked())
                 {
                     return NullVfx.GetInstance();
                 }
@@ -175,7 +197,8 @@
             {
                 _battlePlayerView.DragArrowStop(_battleManager);
                 _battlePlayerView.ReleaseLockOnTarget();
-                if (BattleManagerBase.UseCustomMouse && _actCard.IsInHand)
+                // A cancelled drag has already returned the card.
+                if (BattleManagerBase.UseCustomMouse && _actCard.IsInHand && !_isDragCancelled)
                 {
                     StopMovingHandCard();
                 }
@@ -237,6 +260,47 @@
             _touchControl.StopMovingHandCard(_actCard);
         }
 
+        private bool IsHandCardLocked()
+        {
+            return _battlePlayerView.IsFieldDetailOn() || _battlePlayerView.IsSelecting || !_battleManager.BattlePlayer.IsSelfTurn || _actCard.IsOnDraw;
+        }
+
+        /// <summary>
+        /// True in the frame the right button goes down while the player drags a hand card with
+        /// the mouse.
+        /// </summary>
+        private bool IsDragCancelRequested()
+        {
+            return BattleManagerBase.UseCustomMouse
+                && _actCard != null && _actCard.IsOnMove && _actCard.IsPlayer && _actCard.IsInHand
+                && !IsHandCardLocked()
+                && Input.GetMouseButtonDown(CANCEL_MOUSE_BUTTON);
+        }
+
+        private void UpdateCancelledDrag()
+        {
+            if (!_isDragCancelled)
+            {
+                _isDragCancelled = true;
+                _battlePlayerView.DragArrowStop(_battleManager);
+                _battlePlayerView.ReleaseLockOnTarget();
+                StopMovingHandCard();
+                EmitHandUtility.SendSelectObject(_battleManager, null);
+            }
+
+            // Ending earlier could let the buttons still held start another gesture.
+            if (!IsMouseButtonInUse(DRAG_MOUSE_BUTTON) && !IsMouseButtonInUse(CANCEL_MOUSE_BUTTON))
+            {
+                _stopSelectFlag = true;
+            }
+        }
+
+        private static bool IsMouseButtonInUse(int button)
+        {
+            // The frame of the release still counts as in use.
+            return Input.GetMouseButton(button) || Input.GetMouseButtonUp(button);
+        }
+
         private void HideAlert()
         {
             // There is no alert to hide while watching a battle.
